When a snapshot progress or readiness event is sent to the backup client, the caller gets back one number. A -1 can mean that the client answered -1, that there was no client to call, that the call timed out, that the connection broke or that the client's own handler failed. Code running a backup cannot tell a client's refusal from an event that never got an answer. For both events, callers should be able to learn whether the client answered and, if not, why. Existing calls must compile and return exactly what they do today.

Both relay methods squeeze two different facts into one long. When the client answers, its value comes back widened to long. When there is no callback, or fetching the channel or calling the client throws, the result is -1. The exception goes to the log, but the calling code only ever sees the number. Nothing in these methods reserves -1 for failure, so a client is free to return it too, and the two meanings then collide.

That matters most for the readiness event. A client that answers -1 has seen the snapshot and said something about it, while a client whose connection has dropped has said nothing. Whoever runs the backup may well want to stop in one case and carry on in the other. Today the only way to separate them is to read the log afterwards, which is no use to the code that has to decide.

Take two example inputs. In the first, the client's OnVLDSnapReady returns -1: the present code casts it and returns -1. In the second, the same call runs past its time limit and throws TimeoutException: the catch block logs "Snap ready event notification failed" and also returns -1. With the new lines the number is still -1 both times, but the accompanying value is Answered in the first case and TimedOut in the second. A client that returns 0 gives 0 with Answered.

The number itself has to stay as it is. BackupManager calls OnVLDSnapReady with the context from its VssBackupInfo, and it should notice nothing. So I keep both existing signatures and give each a sibling with one extra out parameter of a new enum, VssEventDelivery. The old signature simply calls the sibling and drops the outcome. This leaves one body per event, so the two forms cannot drift apart.

I considered picking other negative numbers for the different failures. That would only move the collision, since any long the client can return could clash with a code I choose, and it would change results for callers that compare with -1. Letting the exceptions through is also wrong: the comment in the progress method says outright that they are turned into -1 instead of being passed on, and a progress notification should not be able to bring down a backup. A separate value beside the number avoids both problems.

The outcome starts as NoCallback before the try block. The early -1 return for a missing callback therefore already carries the right reason and needs no change. Answered is set only after the client call has returned, so an exception thrown by that call can never leave the outcome claiming success. I also put NoCallback first in the enum, so that a field of this type nobody has set does not read as Answered.

In the catch blocks the exception type decides the reason, and the order of the tests is important. FaultException derives from CommunicationException, so testing for the general type first would report a client whose handler failed as a broken connection. These are quite different situations: in the first the client is still there and replied with an error, in the second it is probably gone. The fault test therefore comes first, with a comment so that nobody reorders it. ObjectDisposedException is grouped with the communication errors because a channel that has already been closed can surface that way.

Everything else becomes RelayFailed. A null context is one such case: fetching the channel from it throws NullReferenceException inside the try, which is still logged and still gives -1. A context whose callback does not fit the expected contract probably ends up there too. I would rather have an honest catch-all than guess at a cause. TimedOut needs careful wording as well, because a timeout does not prove that the client never received the event, only that no answer came in time. The comment on that member says so, and a caller should not take it as permission to send the event again blindly.

The classification lives in one private method used by both catch blocks, because the rules do not depend on which event is being sent. The two log calls keep their own texts, since these name the event that failed. The summary at the top of the source also gets a sentence, as it describes the -1 result and would otherwise leave out the way to interpret it.

Tests should pin down both halves. For the four-argument forms, an answer of 5 must still give 5, and a throwing client must still give -1 with no exception escaping. For the new forms, a client answering -1 must yield Answered, while FaultException, TimeoutException and a plain CommunicationException must yield ClientFault, TimedOut and ChannelFailed. The fault case is the most valuable one, since it fails as soon as the type tests are swapped. A null context should give -1 with RelayFailed. Each case should run for both progress and readiness, because the two bodies set the outcome separately.

@@ -5,7 +5,8 @@
  * LunClonePairs as an empty list, while the parameterless one leaves it null. Both VssBackupHelper
  * methods fetch the IVSSBackupEventsConsumer callback from the given context and forward the
  * event. They return the client's value as a long, or -1 when there is no callback or the call
- * throws.
+ * throws. Each method also has a form that reports a VssEventDelivery, which tells a -1 answered
+ * by the client from a -1 that stands for a missing answer.
  */
 namespace SnapDrive.Pelnetia.Core
 {
@@ -41,10 +42,33 @@
 
     }
 
+    public enum VssEventDelivery
+    {
+        // The context has no callback channel, so nothing was sent.
+        NoCallback,
+        // The client answered, and the returned value is its own.
+        Answered,
+        // The client was reached but replied with a fault.
+        ClientFault,
+        // No answer came in time. The client may still have received the event.
+        TimedOut,
+        // The connection to the client is broken or closed.
+        ChannelFailed,
+        // The event could not be relayed for any other reason.
+        RelayFailed
+    }
+
     public class VssBackupHelper
     {
         public static long OnVLDSnapOpProgress(OperationContext context, string strSnapName, string szMachineName, EProgType eProgress)
         {
+            VssEventDelivery delivery;
+            return OnVLDSnapOpProgress(context, strSnapName, szMachineName, eProgress, out delivery);
+        }
+
+        public static long OnVLDSnapOpProgress(OperationContext context, string strSnapName, string szMachineName, EProgType eProgress, out VssEventDelivery delivery)
+        {
+            delivery = VssEventDelivery.NoCallback;
             try
             {
                 // The context must come from a duplex session. The callback channel is fetched
@@ -56,19 +80,29 @@
                     return (long)-1;
                 }
 
-                return (long)callback.OnVLDSnapOpProgress(strSnapName, szMachineName, eProgress);
+                long answer = (long)callback.OnVLDSnapOpProgress(strSnapName, szMachineName, eProgress);
+                delivery = VssEventDelivery.Answered;
+                return answer;
             }
             catch (Exception ex)
             {
                 // Any exception from fetching the channel or calling the client is logged and
                 // turned into -1 instead of being passed on.
                 PelnetiaLogger.LogError("Snap progress event notification failed", ex);
+                delivery = ClassifyFailure(ex);
                 return (long)-1;
             }
         }
 
         public static long OnVLDSnapReady(OperationContext context, SnapshotDriveInput pDriveInfo, string strSnapName, string szMachineName)
         {
+            VssEventDelivery delivery;
+            return OnVLDSnapReady(context, pDriveInfo, strSnapName, szMachineName, out delivery);
+        }
+
+        public static long OnVLDSnapReady(OperationContext context, SnapshotDriveInput pDriveInfo, string strSnapName, string szMachineName, out VssEventDelivery delivery)
+        {
+            delivery = VssEventDelivery.NoCallback;
             try
             {
                 var callback = context.GetCallbackChannel<IVSSBackupEventsConsumer>();
@@ -79,13 +113,37 @@
                 }
 
                 // The client's return value is passed back unchanged apart from widening to long.
-                return (long)callback.OnVLDSnapReady(pDriveInfo, strSnapName, szMachineName);
+                long answer = (long)callback.OnVLDSnapReady(pDriveInfo, strSnapName, szMachineName);
+                delivery = VssEventDelivery.Answered;
+                return answer;
             }
             catch (Exception ex)
             {
                 PelnetiaLogger.LogError("Snap ready event notification failed", ex);
+                delivery = ClassifyFailure(ex);
                 return (long)-1;
             }
         }
+
+        private static VssEventDelivery ClassifyFailure(Exception ex)
+        {
+            // FaultException derives from CommunicationException, so it has to be tested first.
+            if (ex is FaultException)
+            {
+                return VssEventDelivery.ClientFault;
+            }
+
+            if (ex is TimeoutException)
+            {
+                return VssEventDelivery.TimedOut;
+            }
+
+            if (ex is CommunicationException || ex is ObjectDisposedException)
+            {
+                return VssEventDelivery.ChannelFailed;
+            }
+
+            return VssEventDelivery.RelayFailed;
+        }
     };
 }
